The inventory keeps a count for every gacha box, but nothing outside can read one. A screen cannot show how many boxes of a type the player owns, or how many in all. The existing Changed notification carries no detail, and when a box is opened it arrives only once the server has answered, so a badge would lag behind.

Let callers read the owned count per box type and in total. Notify them with the box id and new count whenever that number moves through adding, opening or loading a profile. Changed must keep firing exactly as it does now.

The counts live in gachaBoxes, a private dictionary from box id to int, and the only thing offered to listeners is Changed, a plain Action with no arguments. A badge saying "3 boxes" therefore has two problems: it has no number to read, and when it is told that something happened it cannot learn what. Both gaps sit in this class, because the dictionary is its own private state.

The timing matters as much as the missing number. Opening a box lowers its count locally and then runs an OpenGachaCommand, while Changed is raised when the opening completes. Between those two moments the inventory already holds the lower figure and nobody has been told. If a player holds two boxes with id 7 and opens one, the stored count is 1 straight away, yet a listener hears nothing until the command's callback runs.

The quickest remedy would be to raise Changed a second time when the opening starts. I decide against it. Listeners of Changed today can take it to mean that boxes were added or an opening finished, and some may react with work that should not happen while the command is still in flight. I would have to check each of them, and the extra call would still carry no number. A separate event, GachaBoxCountChanged, with the box id and the owned count, leaves Changed with the same moments and the same meaning.

For reading, I add GetGachaBoxCount, which takes a GachaBoxTemplate, and GetTotalGachaBoxCount. Handing out the dictionary itself would be shorter, but then any caller could write to it and skip the notification. A null template reads as zero, and so does a box the player has never had, so a screen can ask about every box type without first checking whether it is owned.

The single reading and the event rest on one small static helper, OwnedCount, which looks an id up in a given dictionary and returns zero for a missing dictionary, a missing key or a stored value that is not positive. The last case is defensive: the counts come from saved data, and a negative number on a badge would be nonsense. The total skips such entries too, so the sum of the single counts and the total always agree. The stored values are never altered by reading them.

Loading is the case that is easiest to overlook. PopulateFromTO replaces gachaBoxes with a new dictionary and ends without raising anything, so a badge that was right for the old data would silently go wrong. I keep a reference to the old dictionary before it is replaced, and once the new one is filled I compare the two. Only ids whose owned count differs are reported.

The comparison has to run over the ids of both dictionaries, not just the new one. Suppose the inventory holds three of box 7 and one of box 9, and the loaded profile holds three of box 7 and two of box 12. Today the load tells nobody anything. With the new lines, box 12 is reported with 2, box 9 with 0, and box 7 is not mentioned because it stays at 3. Walking the new dictionary alone would miss box 9, and its badge would show a box the player no longer has. On a first load there is no old dictionary, which the helper reads as all zeros, so every box with a positive count is reported.

A listener may well react by adding or opening boxes, and that writes to gachaBoxes. For that reason the load comparison walks its own HashSet of ids rather than the live dictionary, so such a write cannot break the enumeration. The count handed to the listener is looked up when the event is raised, so it is current at that point even if a listener has moved it during an earlier report. One outcome is that the same figure is reported twice, which does a badge no harm. The comparison is skipped entirely when nobody listens.

In AddNewGachaBoxes the count is reported after the dictionary is written and just before Changed. With one box 7 owned and an array holding two templates for box 7, the present lines raise Changed twice. The new lines give 7 with 2, then Changed, then 7 with 3, then Changed. I keep that rhythm of one notification per box instead of grouping them, because it matches how Changed already behaves there. The comment about three boxes firing three events would no longer be true with two events in play, so I reword it.

For an opening, I raise the event after the command has been started rather than directly after the count is lowered. If a listener throws, the command is already on its way and the player does not lose a box for nothing. The call sits just before the break, so the loop still ends before the enumeration moves on, whatever a listener has done to the dictionary. Since the count is looked up when the event is raised, it would also be right if the callback had somehow finished by then and its rewards had added the same box.

PlayerProfile creates the inventory with a parameterless constructor and keeps it in a readonly field, so a screen can subscribe once and stay subscribed across loads. Nothing about the construction changes, and neither does anything that is saved.

A test should pin down the two-box opening, with the event giving 1 before the command completes and Changed still arriving only afterwards. It should also cover the load example with boxes 7, 9 and 12, including the zero for box 9 and the silence for box 7. Adding the same box twice should give the interleaved order above, and the readings should return zero for a null template and before any profile is loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps gacha box counts by box id and the claimed honor reward ids, loading and saving them
  * through the inventory block of UserProfileTO. Adding boxes and completing an opening raise
- * Changed. Opening a box lowers its count locally, pauses autosave and runs an OpenGachaCommand,
+ * Changed. GachaBoxCountChanged reports the box id and owned count whenever loading, adding or
+ * opening moves that count.
+ * Opening a box lowers its count locally, pauses autosave and runs an OpenGachaCommand,
  * and the command's rewards are applied and autosave resumed only in its completion callback.
  */
 using System;
@@ -16,11 +18,16 @@
 
     public event Action Changed;
 
+    // Raised with a box id and the count now owned. Unlike Changed, it fires as soon as an opening
+    // has started, and after a load for every box whose count differs from before.
+    public event Action<uint, int> GachaBoxCountChanged;
+
     public override void PopulateFromTO(com.torvinex.orca.model.UserProfileTO dataTo)
     {
         // Both collections are rebuilt on every load, and AddNewGachaBoxes relies on gachaBoxes
         // existing once this has run.
         this.claimedHonorRewards = new HashSet<uint>();
+        Dictionary<uint, int> previousBoxes = this.gachaBoxes;
         this.gachaBoxes = new Dictionary<uint, int>();
 
         if (dataTo != null && dataTo.inventory != null)
@@ -50,6 +57,8 @@
                 this.claimedHonorRewards.Add(reward);
             }
         }
+
+        this.SignalLoadedBoxCounts(previousBoxes);
     }
 
     public override void PopulateToTO(com.torvinex.orca.model.UserProfileTO dataTo)
@@ -79,6 +88,63 @@
         }
     }
 
+    public int GetGachaBoxCount(GachaBoxTemplate box)
+    {
+        // A null box, or one the player has never had, reads as zero.
+        return box != null ? OwnedCount(this.gachaBoxes, box.id) : 0;
+    }
+
+    public int GetTotalGachaBoxCount()
+    {
+        int total = 0;
+        if (this.gachaBoxes != null)
+        {
+            foreach (var item in this.gachaBoxes)
+            {
+                if (item.Value > 0)
+                {
+                    total += item.Value;
+                }
+            }
+        }
+        return total;
+    }
+
+    private static int OwnedCount(Dictionary<uint, int> boxes, uint boxId)
+    {
+        int count;
+        return boxes != null && boxes.TryGetValue(boxId, out count) && count > 0 ? count : 0;
+    }
+
+    private void SignalBoxCountChange(uint boxId)
+    {
+        if (this.GachaBoxCountChanged != null)
+        {
+            this.GachaBoxCountChanged(boxId, OwnedCount(this.gachaBoxes, boxId));
+        }
+    }
+
+    private void SignalLoadedBoxCounts(Dictionary<uint, int> previousBoxes)
+    {
+        if (this.GachaBoxCountChanged != null)
+        {
+            // The ids are copied, since a listener may add or open boxes while we go through them.
+            // Boxes that are gone after the load are included and reported as zero.
+            HashSet<uint> boxIds = new HashSet<uint>(this.gachaBoxes.Keys);
+            if (previousBoxes != null)
+            {
+                boxIds.UnionWith(previousBoxes.Keys);
+            }
+            foreach (uint boxId in boxIds)
+            {
+                if (OwnedCount(previousBoxes, boxId) != OwnedCount(this.gachaBoxes, boxId))
+                {
+                    this.SignalBoxCountChange(boxId);
+                }
+            }
+        }
+    }
+
     private void SignalChange()
     {
         if (this.Changed != null)
@@ -95,8 +161,8 @@
             {
                 if (t != null)
                 {
-                    // Each non-null template adds exactly one box and raises Changed once, so an
-                    // array of three boxes fires three events; null entries are skipped.
+                    // Each non-null template adds exactly one box and raises both events once, so an
+                    // array of three boxes raises each of them three times; null entries are skipped.
                     if (this.gachaBoxes.ContainsKey(t.id))
                     {
                         //adding a new gacha box that we already own
@@ -107,6 +173,7 @@
                         //adding a new gachabox to us
                         this.gachaBoxes[t.id] = 1;
                     }
+                    this.SignalBoxCountChange(t.id);
                     this.SignalChange();
                 }
             }
@@ -157,6 +224,9 @@
                             UserProfileAutoSave.AutosavePaused = false;
                         });
 
+                    // The command is under way, so listeners can show the lower count right now.
+                    this.SignalBoxCountChange(item.Key);
+
                     break;
                 }
             }
